On the tower entry screen, the strength bar and its number jump straight to each new value. When strength changes while the screen is open, the player gets no hint that anything moved, or which way.

Make such a change noticeable. The bar should travel briefly from the value on display to the new one, with the number counting along in a gain or loss colour, then return to its normal colour. The first value, and any change of maximum, should still appear at once. Repeating the same values must not restart the movement. Duration and colours should be adjustable in the inspector.

SetStrengthBarProgress hands the new pair to SetProgressBarValue and writes current, a slash and max into the label, all in the same call. Nothing remembers what the bar showed before. That is fine for filling the screen when it opens, but a later call simply replaces one picture with another, and a player who is looking elsewhere on the screen learns nothing from it.

The cause is that the component has no notion of a previous value. To show movement it needs to know what is on display, where it is heading and when it set off. To show direction it has to compare the first two. So the need is mostly a small amount of state, plus something that runs every frame while the bar is on its way.

The frame class passes the current strength and maxStamina through this one method, and it should go on doing exactly that. The signature stays, and the component decides by itself whether a pair is a first fill or a change. The alternative, a second method for animated updates, would push that decision onto the caller, which would then have to track what the screen last showed.

For the per-frame work I choose Update with an early return over a coroutine. Unity stops a coroutine when its object is deactivated, which would leave the bar stranded between two values, and starting one on an inactive object is an error. Update merely pauses, and it costs a single boolean check when nothing is moving.

I also consider tweening the sprite's width directly. That would go around PercentToVal, which turns the fraction into the bar's size, and around the rule that hides the bar at zero. Gliding the strength value itself and drawing every step through SetProgressBarValue keeps both in play, and lets the number come from the same source as the bar. The price is that the current parameter there becomes a float, since steps in whole points would look jerky for a small change.

Progress is measured from Time.realtimeSinceStartup and not from accumulated frame time. A paused time scale therefore cannot freeze the bar. It also settles the hidden screen: if the object is inactive for longer than the glide, the first Update after it returns finds progress past 1 and finishes. No separate enable or disable handling is needed.

Take a bar at 30 of 120 that receives 90 of 120. Today the label reads 90/120 at once and the fraction goes from 0.25 to 0.75 in the same call. With a glide of 0.5 seconds, a frame at 0.125 seconds has progress 0.25, which SmoothStep eases to 0.15625. The value is then 39.375, so the label reads 39/120 and the fraction is about 0.33. At 0.25 seconds the value is 60 and the fraction 0.5. Once half a second has passed, the value is exactly 90, the label is 90/120 and the number has its own colour back.

Falling to zero deserves care, because SetProgressBarValue disables the sprite when current equals 0. Going from 20 to 0 of 120 hides the bar immediately today. With the glide, the halfway point shows 10/120 and a shrinking bar, and only the final draw passes an exact zero and hides it. Very near the end the rounded number can already read 0 while a sliver of bar remains. That lasts for a moment within the glide, and I accept it in exchange for smooth movement.

The comparison with zero on a float is safe for that reason: the last draw always uses the integer target and never the eased result. A climb from zero can be hidden on its very first step and appears as soon as the value leaves zero. The existing handling of a zero max also holds, since a non-zero value over zero is still infinity and is clamped to 1. When strength stands above the maximum, say 130 of 120, a drop to 110 leaves the bar full until the value passes 120, while the number counts all the way.

A change of maximum is drawn immediately. Thirty of 120 and thirty of 150 are different fractions, so sliding from an old value on a new scale would begin with a jump anyway and then count through numbers that mean little. The first fill takes the same direct path, because there is nothing on display to move from. A glide time of zero or less takes it too, which gives a simple way to switch the movement off and keeps the division in Update away from zero.

Repeated calls are the other trap. A refresh that passes the same pair would, if it restarted the glide each time, keep pushing the end further away. So an unchanged pair returns early and lets a running glide continue. A different value arriving midway starts a new glide from the value currently drawn and not from the old target, so the bar never leaps, and the colour is chosen by comparing the new target with that drawn value.

The colour goes on the number and not on the bar, because the bar's sprite probably has art of its own that a tint would muddy. The label's normal colour is read once in Awake, before any tint can have been applied, and every finish restores it. Reading it at the start of each glide would be wrong: a glide that interrupts another would record the tint as the normal colour.

The duration and the two colours are serialized with defaults of half a second, green and red. Unity keeps a field's initializer when stored prefab data has no entry for it, so the existing prefab should pick these up without being touched. Whether green and red read well against this screen's background still has to be checked in the editor. The comments that describe the bar also need to mention the glide, since a summary that speaks only of a label and a size would mislead.

A test should pin down that the first call gives the exact label and normal colour immediately, and that a second call with the same max leaves the old number in place until frames pass and then lands exactly on the target. It should also repeat the same pair midway and confirm that the end time does not move, send a lower value midway and confirm that the loss colour appears without a leap, change the maximum midway and confirm an immediate draw, and glide to zero and confirm that the sprite is disabled only at the end.

@@ -1,7 +1,9 @@
 /*
  * Fills the tower entry screen through its static Instance, which Awake sets and OnDestroy clears.
  * Most methods copy a string into a label or a texture name into the icon. The strength bar turns
- * a current/max pair into a sprite width. Floor buttons are cloned from a template into a
+ * a current/max pair into a sprite width. Its first value is drawn at once. A later one is reached
+ * in a short glide driven by Update, with the number counting along in a gain or loss colour.
+ * Floor buttons are cloned from a template into a
  * ScrollViewController list. Each paired show method sets two objects to opposite states, so one
  * of the default/selected floor labels is active, and likewise one of the open/close buttons.
  */
@@ -31,6 +33,14 @@
     private UISprite strengthBar;
     [SerializeField]
     private UILabel strengthProgress;
+    // Seconds the strength bar takes to reach a new value. Zero or less makes it jump.
+    [SerializeField]
+    private float strengthGlideTime = 0.5f;
+    // Colours of the strength number while it counts up or down.
+    [SerializeField]
+    private Color strengthGainColor = Color.green;
+    [SerializeField]
+    private Color strengthLossColor = Color.red;
     [SerializeField]
     private GameObject floorsObj;
     [SerializeField]
@@ -44,16 +54,52 @@
     /// Fetched from the bar's transform on first use and reused after that.
     /// </summary>
     private PercentToVal strengthPercent;
+
+    /// <summary>
+    /// State of the strength bar. Shown is the value drawn last, which lies between From and Target
+    /// while a glide runs and equals Target otherwise.
+    /// </summary>
+    private bool strengthFilled = false;
+    private bool strengthGliding = false;
+    private int strengthTarget;
+    private int strengthMax;
+    private float strengthFrom;
+    private float strengthShown;
+    private float strengthGlideStart;
+    private Color strengthRestColor;
 
     public static SamsaraTowerEnter Instance = null;
     void Awake()
     {
         Instance = this;
+        strengthRestColor = strengthProgress.color;
     }
 
     void OnDestroy()
     {
         Instance = null;
+    }
+
+    /// <summary>
+    /// Moves the strength bar while a glide runs. It goes by real time, so a paused game does not
+    /// hold the bar, and a glide that ran out while the screen was hidden ends when it returns.
+    /// </summary>
+    void Update()
+    {
+        if (!strengthGliding)
+        {
+            return;
+        }
+
+        float progress = (Time.realtimeSinceStartup - strengthGlideStart) / strengthGlideTime;
+        if (progress >= 1)
+        {
+            FinishStrengthGlide();
+        }
+        else
+        {
+            DrawStrength(Mathf.SmoothStep(strengthFrom, strengthTarget, progress));
+        }
     }
 
     public void SetActivityIcon(string icon)
@@ -99,7 +145,8 @@
 
     /// <summary>
     /// Example: current 30 and max 120 show the label 30/120 and size the bar for 0.25 through
-    /// PercentToVal.
+    /// PercentToVal. The first call and a call with a new max draw this at once. Any other change
+    /// glides there from the value on display.
     /// </summary>
     public void SetStrengthBarProgress(int current, int max)
     {
@@ -108,21 +155,63 @@
             strengthPercent = strengthBar.transform.GetComponent<PercentToVal>();
         }
 
-        SetProgressBarValue(strengthBar, strengthPercent, current, max);
-        strengthProgress.text = current + "/" + max;
-    }
-
-    private void SetProgressBarValue(UISprite bar, PercentToVal val, int current, int max)
+        // The same pair again lets a running glide continue instead of starting it over.
+        if (strengthFilled && current == strengthTarget && max == strengthMax)
+        {
+            return;
+        }
+
+        // Values under different maxima do not share a scale, so a new max is not glided to.
+        bool glide = strengthFilled && max == strengthMax && strengthGlideTime > 0;
+        strengthFilled = true;
+        strengthTarget = current;
+        strengthMax = max;
+
+        if (glide)
+        {
+            StartStrengthGlide();
+        }
+        else
+        {
+            FinishStrengthGlide();
+        }
+    }
+
+    private void StartStrengthGlide()
+    {
+        // Starting from the drawn value keeps the bar from leaping when a glide is interrupted.
+        strengthFrom = strengthShown;
+        strengthGlideStart = Time.realtimeSinceStartup;
+        strengthGliding = true;
+        strengthProgress.color = strengthTarget > strengthFrom ? strengthGainColor : strengthLossColor;
+    }
+
+    private void FinishStrengthGlide()
+    {
+        strengthGliding = false;
+        strengthProgress.color = strengthRestColor;
+        DrawStrength(strengthTarget);
+    }
+
+    private void DrawStrength(float value)
+    {
+        strengthShown = value;
+        SetProgressBarValue(strengthBar, strengthPercent, value, strengthMax);
+        strengthProgress.text = Mathf.RoundToInt(value) + "/" + strengthMax;
+    }
+
+    private void SetProgressBarValue(UISprite bar, PercentToVal val, float current, int max)
     {
         // A current above max clamps to a full bar. max 0 with a non-zero current divides to
         // infinity, which also clamps to 1.
-        float percent = (float)current / (float)max;
+        float percent = current / (float)max;
         if (percent > 1)
         {
             percent = 1;
         }
 
-        // A zero current hides the bar instead of giving it a width.
+        // A zero current hides the bar instead of giving it a width. A glide down to zero passes
+        // an exact 0 only in its last draw, so the bar stays visible until then.
         if (current == 0)
         {
             bar.enabled = false;
